SmKeys spells its keys unevenly. Some values drop the leading underscore of their member and others keep it, a few differ from the member name altogether, and `host` is lowercase where another constant says 'Host'. Code that holds a key name as text can only compare it exactly, field by field, so a near miss silently matches nothing.

Let callers turn such a name into the key's current value, whether they hold the value or the member name, regardless of letter case and leading underscores. An exact value should win, and an unknown or null name should give null. Existing fields and values must stay as they are.

The class is only a set of public static strings, and each of them is useful only to code that already knows which member it wants. Once a key name arrives as text, nothing here helps to relate it to a key. The caller has to compare it with one field after another, and those comparisons are exact.

Exact comparison is fragile because the spellings follow no single rule. `_SnapInfoSnapshot_var_value` holds 'SnapInfoSnapshot_var_value', while `_SnapInfo_update_for_snapmirror`, right after it, keeps its underscore in the value. `_internal_req` holds 'internal_request', which no trimming of the member name can produce. The comment on `host` already warns that 'Host' differs from it in an ordinal comparison. Someone who guesses the pattern from one entry gets the next one wrong, and the only symptom is a lookup that finds nothing.

Making the values uniform would be the direct cure, but I rule it out. These strings are probably written into requests or stored data elsewhere, so altering even one could break a reader that expects the present text. I leave every field alone and add one method, `FindKey`, which accepts the loose spelling and returns the value as the field holds it. Callers who compare against the fields today get the same results as before.

The other question is how `FindKey` knows the keys. A static array or dictionary of them would have to be kept in step by hand, and it would copy the strings once, at initialisation. The header says that the fields are not readonly and that every later reader sees a reassigned value, so a copy could go stale. Reading the public static fields through reflection on each call avoids both problems: a new field is covered as soon as it is declared, and a reassigned one is reported with its new value. It costs more than a dictionary hit, which I accept for a lookup of this kind; a caller in a tight loop can hold on to the result.

For each field I compare the requested name with both the value and the member name, ignoring case and leading underscores. Take 'Host': today `"Host" == SmKeys.host` is false, whereas `FindKey("Host")` gives 'host'. Take '_internal_req': it does not equal the field's value, and trimming gives 'internal_req', which does not either. With the member name also considered, `FindKey("_internal_req")` gives 'internal_request'. In the other direction, 'SnapInfo_update_for_snapmirror' gives '_SnapInfo_update_for_snapmirror', with the underscore that this value really has.

A loose match must never hide an exact one. The loop therefore returns at once when a value equals the name, and otherwise only remembers a loose match until all fields have been seen. That matters mainly after a reassignment, when two keys could come to differ only in case or underscores. If two keys then match loosely and neither exactly, which one is returned is unspecified, because reflection promises no order of fields. I do not think that case deserves more machinery.

Null gives null straight away, and a field that has been set to null is skipped, so neither makes the method throw. An empty string, or one made only of underscores, trims to nothing and matches no key unless some field has been reassigned to such a text. The trimming removes every leading underscore, so '__host' also resolves to 'host'; that is harmless leniency. Underscores inside a name still count, so 'sibackuprequest' does not find 'sibackup_request'.

A test should walk all the public fields and check that both the member name and the value resolve to the current value, which also exposes any future pair of keys that collide under the loose rule. Beside that I want fixed cases for 'Host', '_internal_req', an unknown name and null, and one that reassigns a field, checks that the new value is returned and restores it afterwards. The comments that describe the odd spellings should mention the lookup, since that is where a puzzled reader lands first.

@@ -1,8 +1,12 @@
 /*
  * Holds key names as public static string fields. They are not readonly, so any code can reassign
  * them at run time, and every later reader sees the new value. Most values repeat the member name
- * without its leading underscore; the exceptions are noted at their lines.
+ * without its leading underscore; the exceptions are noted at their lines. FindKey maps a loosely
+ * spelled name to its key; it reads the fields on every call, so it follows a reassignment.
  */
+using System;
+using System.Reflection;
+
 namespace SnapMgrContracts
 {
     public static class SmKeys
@@ -19,7 +23,7 @@
         public static string _restore_to_alternate_host = "restore_to_alternate_host";
         /// <summary>
         /// _internal_req is 'internal_request', longer than its name. _scheduled_req below likewise
-        /// maps to 'scheduled_request'.
+        /// maps to 'scheduled_request'. FindKey accepts the member name for both.
         /// </summary>
         public static string _internal_req = "internal_request";
         public static string _redirected_to_owner = "redirected_to_owner";
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// host is lowercase 'host', while ApplicationTypeConstants.HOST is 'Host', so an ordinal
-        /// comparison treats them as different.
+        /// comparison treats them as different. FindKey ignores case and returns 'host' for either.
         /// </summary>
         public static string host = "host";
         public static string pgidfilter = "pgidfilter";
@@ -57,7 +61,8 @@
         public static string _SnapInfoSnapshot_var_value = "SnapInfoSnapshot_var_value";
         /// <summary>
         /// From here through _Snapinfo_SnapVaultEnabled the values keep the leading underscore,
-        /// unlike the three entries above, whose values drop it.
+        /// unlike the three entries above, whose values drop it. FindKey finds all of them with or
+        /// without the underscore.
         /// </summary>
         public static string _SnapInfo_update_for_snapmirror = "_SnapInfo_update_for_snapmirror";
         public static string _SnapInfo_update_for_snapvault = "_SnapInfo_update_for_snapvault";
@@ -66,6 +71,40 @@
         public static string _Snapinfo_SnapVaultEnabled = "_Snapinfo_SnapVaultEnabled";
 
         public static string sibackup_request = "sibackup_request";
+
+        /// <summary>
+        /// Returns the current value of the key that name refers to, or null when there is none.
+        /// name may be the value or the member name, in any letter case and with or without
+        /// leading underscores. A value that equals name exactly wins over a looser match.
+        /// </summary>
+        public static string FindKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string wanted = name.TrimStart('_');
+            string found = null;
+            foreach (FieldInfo field in typeof(SmKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (value == name)
+                {
+                    return value;
+                }
+                if (value != null && (MatchesLoosely(value, wanted) || MatchesLoosely(field.Name, wanted)))
+                {
+                    found = value;
+                }
+            }
+            return found;
+        }
+
+        private static bool MatchesLoosely(string candidate, string wanted)
+        {
+            return string.Equals(candidate.TrimStart('_'), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
